The associations cards and the expired end-term cards drop any state that has nothing to count, so a dashboard cannot tell "zero" from "missing" and cards vanish as work is cleared. Return a card with a total of 0 in those cases: for every counted state in the associations result, and for Approved in the end-term result. Totals that are already non-zero must not change.

Both results are built only from grouped rows. In the associations method, servicesResult groups by FkRecordStateTypeId and counts, and a group exists only if at least one row falls in it. The comment there says it outright: unlike GetCardsAsync, nothing is seeded, so states with no rows are left out. The end-term method has the same gap. It fills cardsresult from the organizations and services queries, and when neither yields a card the list is empty. A client then has to know which states to expect and fill in the zeros itself.

For associations I follow what the comments say GetCardsAsync already does: start from a Total 0 card for each state in statesFilter that the record state table holds, append the real counts, and let the existing grouping by RecordStateId sum them. I prefer this to patching missing states into the list after ToList, because the merge step is already there and adding 0 cannot disturb a real count. It also keeps everything in one deferred query. Seeding from the table rather than straight from the array means an id that the table lacks gets no invented card.

For end terms the cards are already merged in memory, and Approved is the only state counted, so one zero card added to cardsresult before the two AddRange calls is enough. Another trip to the record state table would buy nothing here. The difference is that this card appears unconditionally, which suits a result that is about a single fixed state.

Take a user whose only matching associations are 3 rows in state 6, which is in the filter. Today the result is a single card, state 6 with Total 3. With the seed, state 6 still gives 0 + 3 = 3, and every other filtered state present in the table appears with Total 0. For end terms, 4 expired organizations and 2 expired services give one Approved card with Total 6 both before and after, since the sum becomes 0 + 4 + 2. With nothing expired, today's Data is an empty list; afterwards it is one Approved card with Total 0.

The visible difference for callers is that these zero cards now arrive, so a client that hides a card when the list is empty should look at Total instead; whether any does still has to be checked. The constructor keeps its signature, so the tests that build a TaskService from repositories still compile. The comment on statesFilter names only GetCardsAsync as seeding from it, so it has to change too. Tests should pin down the no-rows case for both methods, a mixed case where one state has rows and the others come back as 0, and that each state appears exactly once, which proves the seed is merged and not listed beside the real count.

@@ -40,7 +40,7 @@
         private readonly IServicesPointsOfCareRepository servicesPointsOfCareRepository;
         /// <summary>
         /// Holds the record state ids counted by GetCardsAsync and GetCardsAssociationsAsync.
-        /// GetCardsAsync also uses it to seed a zero card for each state.
+        /// Both also use it to seed a zero card for each state.
         /// </summary>
         private readonly  int[] statesFilter = { 
             6, 
@@ -142,10 +142,16 @@
                .GroupBy(o => o.FkRecordStateTypeId)
                .Select(o => new CardModel { RecordStateId = o.Key, Total = o.Count() });
 
-            // Each key is already unique after the first grouping, so regrouping keeps the same
-            // totals. Unlike GetCardsAsync, nothing is seeded, so states with no rows are left
-            // out.
-            var baseResult = (servicesResult)
+            // As in GetCardsAsync, starts with a Total 0 card for each filtered state found in the
+            // record state table, so a state with no matching links still gets a card.
+            var recordStatesResult = recordStateTypeRepository.Select()
+                .Where(o => statesFilter.Contains(o.PkRecordStateTypeId))
+                .Select(r => new CardModel { RecordStateId = r.PkRecordStateTypeId, Total = 0 })
+                .Concat(servicesResult);
+
+            // Merges the seed and the counted cards by state. The seed adds 0, so the totals of
+            // states that have rows stay the same.
+            var baseResult = (recordStatesResult)
                 .GroupBy(t => t.RecordStateId)
                 .Select(o => new CardModel { RecordStateId = o.Key, Total = o.Select(p => p.Total).Sum() });
 
@@ -184,15 +190,16 @@
               .GroupBy(o => o.FkRecordStateTypeId)
               .Select(o => new CardModel { RecordStateId = o.Key, Total = o.Count() });
 
-            // AddRange runs both queries and copies their cards into memory before they are
-            // merged.
+            // Starts with a Total 0 card for Approved, the only state counted here. AddRange then
+            // runs both queries and copies their cards into memory before they are merged.
             List<CardModel> cardsresult = new List<CardModel>();
+            cardsresult.Add(new CardModel { RecordStateId = (int)RecordStateTypeEnum.Approved, Total = 0 });
             cardsresult.AddRange(organizationsResult);
             cardsresult.AddRange(servicesResult);
 
-            // The at most two Approved cards are summed into one. For example, 4 expired
-            // organizations and 2 expired services give one card with Total 6. If nothing has
-            // expired, the list is empty rather than holding a zero card.
+            // The zero card and the at most two counted cards are summed into one. For example, 4
+            // expired organizations and 2 expired services give one card with Total 6. If nothing
+            // has expired, the result is one card with Total 0.
             var baseResult = cardsresult
                 .GroupBy(t => t.RecordStateId)
                 .Select(o => new CardModel { RecordStateId = o.Key, Total = o.Select(p => p.Total).Sum() });
